The remote gift settings payload is all or nothing. It has to carry both conditions and gifts, and a payload with only one of them fails to load, so tuning conditions remotely means resending every gift as well. Either section should be optional: whatever the payload carries is used, and whatever it omits comes from local data. Writing settings out should likewise omit a section that is not set. Callers should also be able to tell whether each section is currently remote or local. Complete payloads, empty lists and the payload layout must keep their present meaning.

The payload has two sections, the condition dictionaries under "c" and the gift list under "g". FromDictionary reads both through the dictionary indexer, which throws KeyNotFoundException when a key is absent. A payload that wants to change only one of them therefore cannot be read at all, even though the two sections have nothing to do with each other.

The accessors are half prepared for something better. The Gifts getter already checks VarResult.Gifts for null and for an empty list and falls back to the local assets. The Conditions getter checks only VarResult itself, and once that exists it hands back VarResult.Conditions whatever it is. So merely making the parser tolerant is not enough: a payload without conditions would then make Conditions return null to its callers.

Take a payload holding only "g" with one gift. Today the first line of FromDictionary asks for "c" and throws, so the gift is never looked at. With the new code Conditions on the value is null and Gifts holds one entry. The settings then return the local _conditions together with the single remote gift, which is what somebody sending that payload means.

The reverse case is a payload holding only "c" with an empty list. Today the conditions are parsed to an empty list and the next line throws on "g". Afterwards the value has an empty Conditions list and null Gifts, so the settings return no conditions and the local gifts. The empty list has to survive here, because it is a deliberate statement and differs from leaving the section out.

That leads to the one asymmetry I want to preserve. At present an empty remote condition list wins over the local one, while an empty remote gift list counts as absent. It would be tidier to give both the same rule, but a complete payload that loads today would then produce a different result. I keep both rules as they are and use null solely for a missing section, with a comment at each rule so the difference reads as intended.

To represent a missing section I considered having FromDictionary fill it with an empty list. For gifts that would work, since empty already falls back. For conditions it would silently wipe the local ones, which is the worst outcome for a payload that only meant to touch gifts. Null is the only marker that the existing fields can carry without confusing the two cases, and the Gifts getter treats it that way already.

Another option is to have the parser reach into the settings singleton and copy local data into the gaps. I reject that because VarValue would then depend on the object that owns it, and a parsed value could no longer be told apart from a complete one. Resolving the fallback in the accessors keeps the value an honest picture of what was sent.

Once the two sections can come from different places, checking whether VarResult exists no longer says where a given list came from. I therefore put the two decisions into public read-only properties, ConditionsOverridden and GiftsOverridden, and have the getters use them. A debug screen or a caller that cares can ask the same question the getter asks, and the answer cannot drift from the behaviour. GiftsOverridden is false for an empty remote list, because the local gifts are what callers receive in that case.

A key that is present with a null value deserves the same treatment as a missing key. Today a null under "c" passes the cast and then makes Select throw ArgumentNullException. The small GetSection helper uses TryGetValue and returns null in both situations, so both read as absent. A value of the wrong type still fails on the cast to List<object>, which I want: that is a malformed payload, and hiding it behind local data would make it hard to notice.

Writing needs the matching rule. ToDictionary calls Select on Conditions without a check, so a value parsed from a gifts-only payload could be read but not written back. I write each key only when its list is set. A value with both lists produces the same two keys with the same contents as before, and an empty list is still written, so the layout does not move. The visible difference is that unset local conditions now give an export without "c", where the call used to throw.

The same query that copies GiftsInternal into a new List<IGift> stands in both the Gifts getter and Serialize. Since I am rewriting the getter anyway, I move it into one private method, CopyLocalGifts. The getter still hands out a fresh list on every fallback, so a caller that changes it does not disturb the cached assets, and Serialize still packs local data only.

One thing to keep in mind is rollout. A client built before this change still requires both keys, so partial payloads should go only to clients that understand them. How the framework reacts when Deserialize throws still has to be checked, but a partial payload no longer raises that question, because it parses. Complete payloads stay readable by older and newer clients alike.

Tests can work on VarValue directly, since its two conversion methods are public. They should pin down that a gifts-only dictionary gives null Conditions, that a conditions-only dictionary gives null Gifts, that a null value equals a missing key, and that an empty condition list stays empty instead of becoming null. A round trip of a partial value should yield only the key it started with. At the settings level, the cases worth fixing are an empty remote condition list with ConditionsOverridden true, and an empty remote gift list with GiftsOverridden false and the local gifts returned.

@@ -1,10 +1,10 @@
 /*
  * Holds gift conditions and gift definitions as a settings singleton whose value can be replaced
- * by a var loaded through the framework. Each public accessor prefers the deserialized VarResult
- * and otherwise falls back to local data: conditions come from the serialized field, and gifts
- * come from Gift assets loaded from Resources under Settings/Gifts. Serialize packs the local data
- * into a VarValue dictionary, sending gifts through GiftSerializer, while Deserialize rebuilds a
- * VarValue from Var.Value.
+ * by a var loaded through the framework. The var payload may carry conditions, gifts or both. Each
+ * public accessor prefers its own section of the deserialized VarResult and otherwise falls back
+ * to local data: conditions come from the serialized field, and gifts come from Gift assets loaded
+ * from Resources under Settings/Gifts. Serialize packs the local data into a VarValue dictionary,
+ * sending gifts through GiftSerializer, while Deserialize rebuilds a VarValue from Var.Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,27 @@
 	    {
 		    get
 		    {
-			    // Conditions is taken from VarResult whenever one exists, even if its list is
-			    // empty; Gifts below instead falls back when the remote list is empty.
-			    return VarResult == null ? _conditions : VarResult.Conditions;
+			    // A remote list replaces the local one even if it is empty; only a payload without
+			    // conditions falls back. Gifts below also falls back when the remote list is empty.
+			    return ConditionsOverridden ? VarResult.Conditions : _conditions;
 		    }
+	    }
+
+	    /// <summary>
+	    /// True when the loaded var carries conditions, so Conditions comes from it.
+	    /// </summary>
+	    public bool ConditionsOverridden
+	    {
+		    get { return VarResult != null && VarResult.Conditions != null; }
+	    }
+
+	    /// <summary>
+	    /// True when the loaded var carries at least one gift, so Gifts comes from it.
+	    /// A null or empty remote list counts as absent.
+	    /// </summary>
+	    public bool GiftsOverridden
+	    {
+		    get { return VarResult != null && VarResult.Gifts != null && VarResult.Gifts.Count > 0; }
 	    }
 
         private List<Gift> _giftsInternal;
@@ -41,12 +58,9 @@
         {
             get
             {
-                // A null or empty remote list counts as absent, and the local fallback is returned
-                // as a new List<IGift> on each call, so callers can change that list without
+                // The local fallback is a new list on each call, so callers can change it without
                 // touching the cache.
-                return VarResult == null || VarResult.Gifts == null || VarResult.Gifts.Count <= 0
-                    ? new List<IGift>(from IGift g in GiftsInternal select g)
-                    : VarResult.Gifts;
+                return GiftsOverridden ? VarResult.Gifts : CopyLocalGifts();
             }
         }
 
@@ -76,8 +90,16 @@
             var varValue = new VarValue();
             varValue.Conditions = _conditions;
             // Serialization always writes the local data, never VarResult.
-            varValue.Gifts = new List<IGift>(from IGift g in GiftsInternal select g);
+            varValue.Gifts = CopyLocalGifts();
             return varValue.ToDictionary();
+        }
+
+        /// <summary>
+        /// Returns the local gifts in a new list that is independent of the cache.
+        /// </summary>
+        private List<IGift> CopyLocalGifts()
+        {
+            return new List<IGift>(from IGift g in GiftsInternal select g);
         }
 
         protected override VarValue Deserialize()
@@ -95,7 +117,8 @@
 
 		/// <summary>
 		/// Var payload layout: "c" holds the list of condition dictionaries and "g" holds the
-		/// GiftSerializer list.
+		/// GiftSerializer list. Either key may be missing or null; the matching field is then null
+		/// and the settings use local data for that section.
 		/// </summary>
 		public class VarValue : IVarSerializable
 	    {
@@ -108,15 +131,36 @@
 		    public Dictionary<string, object> ToDictionary()
 		    {
 		        var returnValue = new Dictionary<string, object>();
-			    returnValue[_C_KEY] = Conditions.Select(c => (object)c.ToDictionary()).ToList();
-				returnValue[_G_KEY] = GiftSerializer.Serialize(Gifts);
+			    // A section that is not set is left out, so that it reads back as absent.
+			    if (Conditions != null)
+			    {
+				    returnValue[_C_KEY] = Conditions.Select(c => (object)c.ToDictionary()).ToList();
+			    }
+			    if (Gifts != null)
+			    {
+				    returnValue[_G_KEY] = GiftSerializer.Serialize(Gifts);
+			    }
 		        return returnValue;
 		    }
 
 		    public void FromDictionary(Dictionary<string, object> dic)
 		    {
-			    Conditions = ((List<object>)dic[_C_KEY]).Select(o => VarSerializableUtils.FromDictionary<GiftCondition>((Dictionary<string, object>)o)).ToList();
-				Gifts = GiftSerializer.Deserialize((List<object>)dic[_G_KEY]);
+			    var conditions = GetSection(dic, _C_KEY);
+			    Conditions = conditions == null
+				    ? null
+				    : conditions.Select(o => VarSerializableUtils.FromDictionary<GiftCondition>((Dictionary<string, object>)o)).ToList();
+
+			    var gifts = GetSection(dic, _G_KEY);
+			    Gifts = gifts == null ? null : GiftSerializer.Deserialize(gifts);
+		    }
+
+		    /// <summary>
+		    /// Returns the raw list stored under the key, or null when the payload omits it.
+		    /// </summary>
+		    private static List<object> GetSection(Dictionary<string, object> dic, string key)
+		    {
+			    object section;
+			    return dic.TryGetValue(key, out section) ? (List<object>)section : null;
 		    }
 		}
 	}
